A registration number copied from a contract or letter often comes with grouping, such as "123 456 782" or "123-456-782". Pasting it into the entry does not work today: the field strips only the last character, so the separators stay and a digit is lost. Users should be able to paste a number grouped with spaces, dots or hyphens, or followed by a line break, and have it treated as its bare digits, both in the field and by the automatic search. A leading minus and text containing other characters should behave as they do now.

The Lrk setter is built for typing one character at a time. If the value is an optional minus followed by digits it is kept, and otherwise exactly one character is taken off the end. That suits a stray letter, where "1234a" becomes "1234". It does not suit a paste, because the offending characters are in the middle and the one removed is usually a good digit.

With "123 456 782" the present setter finds no match and stores "123 456 78": both spaces survive and the final 2 is gone. A copied number with a line break behind it goes wrong differently. In .NET the dollar sign also matches just before a final newline, so "123456782" plus a newline passes the pattern and is stored with the newline, ten characters long. AutomaticSearchCommand hands the raw event text to IsElfProef, and a wrong length there clears the results without an error. The eleven-character paste therefore ends in silence, and the user gets no hint that only the grouping is in the way.

I want one small step that turns grouped text into digits, used both by the setter and by the automatic search. Cleaning only in the setter is tempting, since it raises a change for Lrk and the view probably writes the clean text back, causing another text change. But then the search depends on the order in which the view delivers those events, and an event with the raw text arriving last would still go through ResetValues and fail the length check. Cleaning the event text as well makes each event give the same answer. The price is that one paste may trigger the lookup twice, which I accept.

Another option is to drop every non-digit in the setter. That is shorter, but it would also turn "12a34" into "1234" and quietly remove a leading minus, which the current pattern deliberately lets through. I prefer a narrow rule: whitespace, dots and hyphens are separators, a hyphen at the very start is not, and the cleaned text is used only when nothing but digits remains. In every other case the input comes back untouched and the existing handling applies.

Under the new lines "123 456 782" becomes "123456782", the pattern matches, and that is what lands in Lrk. The automatic search checks and looks up the same nine digits. The number satisfies the weighted check: the sum over the first eight digits is 156, which leaves 2 modulo 11, equal to the last digit. "1234a" still ends as "1234", because the letter stops the cleaning and the last character is dropped as before.

The small cases hold up. Null and empty text come straight back, so clearing the entry gives the search the same value as today. A lone dot cleans to an empty string, which the pattern accepts, and today's removal of the last character also leaves an empty string. "-123" stays "-123" in the setter. Typing a space after "1234" still gives "1234". Mixed input such as "12 34a" is not cleaned and loses only its final letter, as it does now.

The duplicate check in the automatic search keeps reading Lrk, and its order after IsElfProef stays the same, so spoken messages do not move. The constructor is untouched, which matters because NieuweOpvangController creates this view model directly. One thing outside this class still has to be checked: if the entry limits its length to nine characters, a grouped paste is cut short before it gets here, and that limit would need to be widened.

A test should assign Lrk the space, dot and hyphen forms and the form with a trailing newline, expecting "123456782" each time, and should pin "1234a" and "-123" to their present results. A second test should run AutomaticSearchCommand with a TextChangedEventArgs carrying the grouped text and expect the lookup to receive the bare digits. The note at the top of the class should mention the accepted separators too, since it summarises how the number is entered and searched.

@@ -7,7 +7,9 @@
  * duplicate check before ZoekInstelling, which loads Koi and runs ValidateInput. ValidateInput is
  * also the CanExecute of Step1NextCommand, which passes Koi to the next-action callback. Koi,
  * ErrorText, InfoTitle and IsNotElfProof are shared state that the checks set and ResetValues
- * clears, and most failures are also spoken through the accessibility service.
+ * clears, and most failures are also spoken through the accessibility service. A number pasted
+ * with spaces, dots or hyphens between its digits is reduced to the bare digits, both in Lrk and
+ * in the automatic search.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +203,13 @@
 
                 if (!string.IsNullOrEmpty(value))
                 {
+                    // A pasted number may be grouped: "123 456 782" becomes "123456782".
+                    var invoer = VerwijderScheidingstekens(value);
+
                     // The pattern accepts an optional minus followed by digits only. Any other
                     // value loses its last character, so a letter typed at the end is dropped:
                     // "1234a" becomes "1234".
-                    var lrkString = Regex.Match(value, @"^-?\d*$").Success ? value : value.Remove(value.Length - 1);
+                    var lrkString = Regex.Match(invoer, @"^-?\d*$").Success ? invoer : invoer.Remove(invoer.Length - 1);
                     _lrk = lrkString;
 
                     OnPropertyChanged("Step1NextCommand");
@@ -558,10 +563,16 @@
                     ResetValues();
 
                     // Runs on every text change. IsElfProef checks the event's new text, while the
-                    // duplicate check reads the Lrk property.
-                    if (obj is TextChangedEventArgs newValue && IsElfProef(newValue.NewTextValue) && !RegistratienummerAlreadyUsed(Lrk))
+                    // duplicate check reads the Lrk property. The event can still carry the text as
+                    // it was pasted, so separators are removed here as well.
+                    if (obj is TextChangedEventArgs newValue)
                     {
-                        await ZoekInstelling(newValue.NewTextValue);
+                        var registratienummer = VerwijderScheidingstekens(newValue.NewTextValue);
+
+                        if (IsElfProef(registratienummer) && !RegistratienummerAlreadyUsed(Lrk))
+                        {
+                            await ZoekInstelling(registratienummer);
+                        }
                     }
                 });
             }
@@ -987,6 +998,24 @@
         }
 
         /// <summary>
+        /// Reduces a grouped number such as "123 456 782" or "123-456-782" to its bare digits.
+        /// Whitespace, dots and hyphens count as separators, except a hyphen at the very start,
+        /// which stays a minus. Text that holds anything else is returned unchanged.
+        /// </summary>
+        private static string VerwijderScheidingstekens(string invoer)
+        {
+            if (string.IsNullOrEmpty(invoer))
+            {
+                return invoer;
+            }
+
+            // \s also covers no-break spaces and a line break at the end of copied text.
+            var zonderScheidingstekens = Regex.Replace(invoer, @"[\s.]|(?!^)-", string.Empty);
+
+            return zonderScheidingstekens.All(char.IsDigit) ? zonderScheidingstekens : invoer;
+        }
+
+        /// <summary>
         /// Nine-digit elfproef. A wrong length (including null) is not reported as an error: it
         /// clears the results, resets IsNotElfProof and returns false.
         /// </summary>
